A room's air counts as fully breathable as soon as it holds any oxygen at all, so a nearly airless volume refills a character's oxygen exactly as fast as a healthy one. Let whoever creates a volume say how much oxygen its air needs before it is breathable. Above that level characters should refill as they do now. At or below it the air should stop refilling them and drain them gradually harder as it thins, up to today's airless drain. Volumes created without such a level must behave exactly as they do today.

The oxygen branch of GetAtmosphericAttribute picks DamageRate with a single test, value > 0f. Anything above zero gives -1, which means the volume hands a unit back per update, and everything else gives 1, a full unit lost. There is no state between the two, and nothing in the class lets a caller move the line. A room that has leaked down to a trace of oxygen is therefore as good to stand in as a fully supplied one, until the last of it goes and the rate jumps straight from refilling to full drain.

The threshold belongs to the volume and not to the attribute. AtmosphericAttribute is a plain result built anew on each call, so a setting placed there would come too late to influence the rate. The constructor already takes the atmosphere the volume is read from, so the minimum fits beside it as a second argument, held in a readonly field. Changing the literal 0f to some other constant would be shorter, but it would alter every existing room, and nothing here tells me what a sensible number is in the unit of the Oxygen value.

I make that argument optional with a default of 0. The character code builds its volume with the atmosphere data as the only argument, so that call still compiles and keeps its results. It also means that rooms in play do not change until that caller chooses to pass a minimum. That is deliberate: the right number is a balance decision, and this class should only make it possible to express.

For thin air I considered simply moving the threshold and keeping the two rates. That would only shift the cliff: a hair above the minimum refills, a hair below drains at full speed. Scaling the loss by the shortfall is kinder and just as cheap, 1 minus oxygen divided by the minimum. It gives 0 exactly at the minimum, where the character neither gains nor loses, and approaches 1 as the oxygen approaches zero, meeting the airless rate without a step. The refill side stays at a flat -1, since the wish is only about air that is too thin.

Take a volume with Oxygen 5 and a minimum of 20. The present lines have no place for the minimum and answer -1, so the character refills. The new lines find 5 is not above 20 and return 1 - 5 / 20, which is 0.75 lost per update. With Oxygen 20 the same volume gives 0, and with Oxygen 0 it gives 1. Without a minimum, Oxygen 5 gives -1 and Oxygen 0 gives 1, both as now.

The division needs care, because the default minimum is zero. It is reached only when the oxygen is above zero yet not above the minimum, which forces the minimum to be positive. Zero or negative oxygen takes the full rate of 1 before any division happens. A negative minimum would make airless rooms breathable, since 0 is above -1, so the constructor treats it as 0 instead of letting it through. Throwing there seems too harsh for a tuning number.

HealingRate and SafeLowerLimit keep their values for every kind of air. Today an airless volume carries the same healing rate as a breathable one, with the safe range starting one unit below the maximum, and whatever applies healing probably relies on that range to decide who heals. One consequence deserves a check in that code: a full character in air exactly at the minimum loses nothing, and so probably stays within the healing range. The comments on DamageRate and on the method do have to mention thin air, or they would describe only two of the three cases.

A test should pin the default first: any positive oxygen gives -1 and zero gives 1 when no minimum is passed. Then, with a minimum of 20, it should check 21, 20, 5 and 0 for -1, 0, 0.75 and 1. A last case passes a negative minimum with zero oxygen and expects 1. Checking that HealingRate is still 1 in thin air would guard the part I leave alone.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// How much of the attribute a character loses per update in the volume; negative where
-        /// the volume gives it (breathable air).
+        /// the volume gives it (breathable air), and less than the full loss where its air is
+        /// merely thin.
         /// </summary>
         public float DamageRate;
 
@@ -35,16 +36,24 @@
     }
 
     private readonly AtmosphereValues values;
+    private readonly float minimumBreathableOxygen;
 
-    public AtmosphericVolume(AtmosphereValues values)
+    /// <summary>
+    /// A volume with the given atmosphere. Its air is breathable while its oxygen is above
+    /// minimumBreathableOxygen, given in the unit of the atmosphere's Oxygen. By default any
+    /// oxygen is enough; a negative minimum counts as 0.
+    /// </summary>
+    public AtmosphericVolume(AtmosphereValues values, float minimumBreathableOxygen = 0f)
     {
         this.values = values;
+        this.minimumBreathableOxygen = minimumBreathableOxygen > 0f ? minimumBreathableOxygen : 0f;
     }
 
     /// <summary>
     /// The volume's value of the attribute of that name (Temperature, Oxygen, Pressure,
     /// Irradiation); 0 for any other name. Oxygen also carries the rates and the safe limit that
-    /// a character's oxygen follows in the volume.
+    /// a character's oxygen follows in the volume; whether it refills or drains depends on the
+    /// volume's breathable minimum.
     /// </summary>
     public AtmosphericAttribute GetAtmosphericAttribute(string name)
     {
@@ -70,13 +79,27 @@
         var attribute = new AtmosphericAttribute { AtmosphericAttributeName = name, Value = value };
         if (name == "Oxygen")
         {
-            // Air with any oxygen in it is breathable: it refills a character's oxygen a unit an
-            // update up to the full, and heals a hurt character with the topmost unit; airless air
-            // drains a unit an update.
-            attribute.DamageRate = value > 0f ? -1f : 1f;
+            // Breathable air refills a character's oxygen up to the full, and heals a hurt
+            // character with the topmost unit; thin and airless air drain it.
+            attribute.DamageRate = GetOxygenDamageRate(value);
             attribute.HealingRate = 1f;
             attribute.SafeLowerLimit = attribute.MaxValue - 1f;
         }
         return attribute;
     }
+
+    /// <summary>
+    /// How much oxygen a character loses per update in air with that much oxygen: a unit gained
+    /// above the breathable minimum, a unit lost in airless air, and in the thin air between a
+    /// part of a unit that grows from 0 at the minimum as the oxygen falls.
+    /// </summary>
+    private float GetOxygenDamageRate(float oxygen)
+    {
+        if (oxygen > minimumBreathableOxygen)
+        {
+            return -1f;
+        }
+        // Oxygen above 0 that is not above the minimum means that the minimum is not 0.
+        return oxygen > 0f ? 1f - oxygen / minimumBreathableOxygen : 1f;
+    }
 }
